The mission board's zoom range can be tuned per scene in the inspector, but how far the board scrolls cannot. Both the flat and the tilted scroll limits are numbers written inside the scroll method. A designer who changes the board's layout, or reuses the script on another board, has to edit code to move them. Expose the four scroll limits for each tilt state as inspector settings, with today's values as the defaults. Also stop a designer from entering a minimum above its maximum. Scenes that keep the defaults must scroll exactly as they do now.

At the moment `Scroll` subtracts the scaled drag vector from the position and then clamps x and y. It picks one of two sets of literal bounds depending on `MUI_data.Get(7)`. The flat board allows x from -8 to 8 and y from -15 to 12. The tilted board allows x from -2 to 2 and y from -19 to 6. The zoom range is handled differently. `zoomMin` and `zoomMax` are public fields, so they show up in the inspector and can differ per scene. The scroll bounds cannot. That asymmetry is the gap: the scroll bounds depend on how big the board artwork is, so they are at least as likely to need tuning as the zoom range.

I will follow the pattern the class already uses and add public fields next to `zoomMin` and `zoomMax`. There are eight of them: min and max for x and y on the flat board, and the same four for the tilted board. Each gets today's literal as its initializer, so nothing changes for an existing scene or for a component added from code. The test setup creates one with `AddComponent<MenuMissions>()` and then calls `Switch2D3D`, and it gets the same defaults. I use `float` rather than the `int` that the zoom fields use. The positions being clamped are floats, and a designer may want a half-unit margin. `Mathf.Clamp` already has a float overload, so the call needs no conversion.

I also considered a single `Rect` per tilt state, since the inspector draws one neatly. But a `Rect` stores a width and height rather than the two edges, which makes "y may range from -19 to 6" harder to read and to type. Plain named fields match the zoom fields and the comments already in the file.

Inside `Scroll` the two branches now only choose which four fields apply. The clamp happens once after that, and x and y are written in a single position assignment. Before, x and y were clamped one after the other with two assignments. Both forms give the same final position, because neither clamp reads the other axis. The early return when `noScrollWhenThisActive` is active stays where it is. So does the zero-vector call from `Switch2D3D` that re-applies the clamp after a tilt change. The comment above the clamp lists the exact limits. It would become misleading once the values can change, so it will describe them as defaults held in the fields. The header comment says the scroll limits "depend on MUI_data.Get(7)". That stays true, but I will extend it to say they are public fields like the zoom limits.

The new edge case is bad input. `Mathf.Clamp` with a minimum above the maximum does not fail. It returns the minimum for anything below it and the maximum for anything above it, so the board snaps to unexpected places. To catch a swapped pair, I add `OnValidate`, which Unity calls when a value changes in the inspector. It swaps any min/max pair that arrives in the wrong order, using a small private helper so that the four pairs take four short calls. A swap keeps both numbers the designer typed, where forcing one to equal the other would discard one of them. I leave `zoomMin`/`zoomMax` alone because this change is about scrolling. `OnValidate` only runs in the editor. Fields set from code at runtime are trusted, as the zoom fields are today.

Some examples. On the tilted board with defaults, a drag that would put x at 5 is clamped to 2, both before and after the change. On the flat board, y at -17 is clamped to -15 in both versions. Now say a designer sets `tiltedScrollMaxX` to 4. The same drag that used to stop at 2 now stops at 4, which was impossible before without editing code. If the designer enters `scrollMinY` 12 and `scrollMaxY` -15 by mistake, `OnValidate` turns them back into -15 and 12.

A test should check that a freshly added component keeps the old behaviour. With `MUI_data.Get(7)` off, the inactive window, and a large drag, the position should end up at the old corner values. Setting custom limits on the fields should move that corner to match. With the window active, `Scroll` should still leave the position untouched. Swapping a pair and then invoking `OnValidate` should leave min at or below max.

@@ -1,8 +1,9 @@
 /*
  * Controls the mission-select board. Start fades in, sends Init and UpdateButtons to this object's
  * components, and zooms further out on physically tall screens. It then applies the tilt, which
- * also re-clamps the position. Zoom limits are absolute public fields, and the scroll limits
- * depend on MUI_data.Get(7). Update routes MUI_Input zoom before drag.
+ * also re-clamps the position. Zoom limits are absolute public fields. Scroll limits are public
+ * fields as well, with one set for the flat board and one for the tilted board, chosen by
+ * MUI_data.Get(7). Update routes MUI_Input zoom before drag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	
 	public int zoomMin = -8;
 	public int zoomMax = -4;
+	
+	// Scroll limits for the flat (untilted) board
+	public float scrollMinX = -8;
+	public float scrollMaxX = 8;
+	public float scrollMinY = -15;
+	public float scrollMaxY = 12;
+	
+	// Scroll limits for the tilted board
+	public float tiltedScrollMinX = -2;
+	public float tiltedScrollMaxX = 2;
+	public float tiltedScrollMinY = -19;
+	public float tiltedScrollMaxY = 6;
 	
 	public GameObject noScrollWhenThisActive;
 #region Monobehavior methods	
@@ -92,24 +105,27 @@
 		
 		transform.position = transform.position - (Vector3)(power * v);
 	
-		// Untilted, x may range over ±8 and y over -15..12. Tilted, x is narrowed to ±2 and y to
-		// -19..6.
+		// Limits come from the public scroll fields. By default, untilted, x may range over ±8 and
+		// y over -15..12; tilted, x is narrowed to ±2 and y to -19..6.
+		float minX, maxX, minY, maxY;
 		if(!MUI_data.Get(7))
 		{
-			float newX = Mathf.Clamp(transform.position.x, -8, 8);
-	        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-	
-			float newY = Mathf.Clamp(transform.position.y, -15, 12);
-	        transform.position = new Vector3(transform.position.x, newY, transform.position.z);			
+			minX = scrollMinX;
+			maxX = scrollMaxX;
+			minY = scrollMinY;
+			maxY = scrollMaxY;
 		}
 		else
 		{
-			float newX = Mathf.Clamp(transform.position.x, -2, 2);
-	        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-	
-			float newY = Mathf.Clamp(transform.position.y, -19, 6);
-	        transform.position = new Vector3(transform.position.x, newY, transform.position.z);					
+			minX = tiltedScrollMinX;
+			maxX = tiltedScrollMaxX;
+			minY = tiltedScrollMinY;
+			maxY = tiltedScrollMaxY;
 		}
+		
+		float newX = Mathf.Clamp(transform.position.x, minX, maxX);
+		float newY = Mathf.Clamp(transform.position.y, minY, maxY);
+        transform.position = new Vector3(newX, newY, transform.position.z);
 	}
 	
 	/// <summary>
@@ -132,6 +148,25 @@
 		else if(MUI_Input.drag)
 			Scroll(MUI_Input.vDrag);
 	}
+	
+	// keep every scroll limit pair in min/max order when edited in the inspector
+	public virtual void OnValidate()
+	{
+		SortLimits(ref scrollMinX, ref scrollMaxX);
+		SortLimits(ref scrollMinY, ref scrollMaxY);
+		SortLimits(ref tiltedScrollMinX, ref tiltedScrollMaxX);
+		SortLimits(ref tiltedScrollMinY, ref tiltedScrollMaxY);
+	}
+	
+	private static void SortLimits(ref float min, ref float max)
+	{
+		if(min > max)
+		{
+			float t = min;
+			min = max;
+			max = t;
+		}
+	}
 	#endregion
 	
 	#region coroutines
